Auditing shift working hours refreshes the report hours only for the CR, BJ and FSZL processes. Every other process is stamped as audited with whatever figures were stored when the entry was last saved. If work was reported after that save, the audited entry carries outdated report hours, non-report hours and headcounts, and the only remedy is to save the entry again first.

Whoever runs an audit should be able to ask for every selected entry to be brought up to date, by the same rules as a save, before it is marked. Audits that do not ask for this must give the same results as today.

An audit loads the selected entries and switches on the process code of each one. For CR, BJ and FSZL it asks GetReportHours for the current report hours, derives the other three figures and then sets the state. The default branch is a bare break, so any other process goes straight to ShiftWorkingHourState.Audit with its stored figures. The comment there says this is deliberate, so I treat it as the standing behaviour and not as a bug to correct for everybody.

The gap is that an auditor has no way to ask for more. Report hours come from the IGrassSilkWorkHours service, and what that service returns can probably change between the save and the audit as people finish reporting. For three processes the audit picks that up. For the rest it approves a snapshot and gives no sign that it is old.

Take an LS entry with 96 total hours and 10 people, saved when the service reported 40 hours. Stored are 40 report hours and 56 non-report hours. With a shift length of 12, the headcounts are 4 and 6. Suppose the service would now report 64. Today's audit leaves 40, 56, 4 and 6 in place and marks the entry. With the refresh requested, the entry gets 64 and 32 hours, ceil(64 / 12) = 6 report people and 4 others, and only then is it marked.

A CR entry shows what has to stay put. With 120 total hours, 15 people and 100 hours from GetReportHours, the present audit stores 100, 20, ceil(100 / 12) = 9 and 6. After the change an ordinary audit sends that entry through the recalculation used by a save, whose CR, BJ and FSZL case also takes GetReportHours with a fixed 12-hour divisor. The result is the same four numbers, whether or not the full refresh is asked for.

The obvious route is to fill in the default branch of the audit's switch. I don't want that, because the audit already holds its own copy of the CR, BJ and FSZL arithmetic, and this would add a second copy of the longer direct-working rules. If a rule changed in the save and not in the audit, the two would disagree about the same entry. What I want is one recalculation that both operations call.

The save method is nearly shaped for this. Its checks come first, then the WS lookup and the loop, then the call that persists the list. If the method ends after the checks, a call to RecalculateWorkingHour and the persisting call, the WS lookup and the loop become the body of that private method with their rules untouched. It accepts an IEnumerable of ShiftWorkingHour, so it can take a whole list or a filtered part of one. The checks stay in the save and still run before any entry is altered.

The audit then decides only which entries to hand over. With the option set it passes all of them. Without it, it passes those whose process code is in ReportHourProcessCodes, which holds CR, BJ and FSZL. That array repeats the case labels in the recalculation, so the two have to be kept in step, and I say so beside it. Today the codes are already written out in both the save and the audit, so this is no worse, and turning the switch into something else would disturb rules I have no reason to touch.

One side effect needs care. The save looks up the WS process before its loop because LS entries add that process's hours. If the shared method always did this, every ordinary audit would gain a query whose result it can never use, since LS is not among the three codes. I make the lookup conditional on at least one entry being LS. It is still done once per call, and a save without LS entries is spared it too. When there is an LS entry the lookup is the same as before, including what happens if no WS process exists.

For the entry point I prefer an overload with a third argument, recalculateAll, over an optional parameter on the existing method. The two-argument method is public and virtual, so something may override it or have been built against it, and an optional parameter would change its signature. Keeping it and forwarding with false leaves such code valid. The import handler resolves this controller and the criteria object calls GetShiftWorkingHourList; neither needs anything different. If some caller finds the audit method by its bare name through reflection, two overloads could be ambiguous, which still has to be checked.

The order inside the audit shifts slightly. Now each entry is recalculated and marked in turn; afterwards all chosen entries are recalculated and then all are marked. Persisting is still a single call at the end, so an exception from the service still leaves nothing saved. With isCheck false the overload changes nothing whatever the third argument says, because the recalculation sits inside that same condition.

Two consequences of asking for the full refresh are worth knowing. Entries are not filtered by state, so one that is already audited and is selected again will have its figures rewritten. Also, the refresh trusts the service as a save does: if the service has lost hours since the save, the stored figure goes down. That is what bringing the entry up to date means, and it is why the refresh has to be requested.

Tests should pin the LS example both ways, with 40 kept by the two-argument audit and 64 stored when the refresh is requested, and the CR example giving identical figures either way. A mixed batch should show that an ordinary audit touches only the CR, BJ and FSZL figures while marking every entry. One more should check that saving an LS entry still includes the WS hours. The summary at the top of the file also needs correcting, since it ties AppRuntime.InvOrg to the save path alone.

@@ -1,10 +1,10 @@
 /*
  * Serves ShiftWorkingHour entries in four ways: a filtered, paged list for the criteria object; a
  * save that recomputes report-based hours and headcounts before persisting; an audit that marks
- * entries as audited, recomputing some first; and a single lookup by names. Report hours come from
- * the IGrassSilkWorkHours service resolved through AppRuntime.Service. Which service method is
- * called depends on the process code and, in the save path, on AppRuntime.InvOrg. Save and audit
- * derive fields the same way: non-report hours are total minus report hours, report headcount is
+ * entries as audited, recomputing some first, or all on request; and a single lookup by names.
+ * Report hours come from the IGrassSilkWorkHours service resolved through AppRuntime.Service. Which
+ * service method is called depends on the process code and on AppRuntime.InvOrg. Save and audit
+ * share one recalculation: non-report hours are total minus report hours, report headcount is
  * report hours over shift length rounded up, and non-report headcount is the total minus that.
  */
 using CYVIVO.Domain;
@@ -26,6 +26,9 @@
     /// </summary>
     public class ShiftWorkingHourController : DomainController
     {
+        // Processes whose report hours come from GetReportHours. An audit always refreshes these;
+        // keep the list in step with the case labels in RecalculateWorkingHour.
+        private static readonly string[] ReportHourProcessCodes = { "CR", "BJ", "FSZL" };
 
         /// <summary>
         /// 获取列表方法
@@ -66,11 +69,24 @@
             if (entityList.Any(p => p.ShiftDate == null)) throw new ValidationException("[日期]不能为空".L10N());
             if (entityList.Any(p => p.WorkGroup == null)) throw new ValidationException("[班组]不能为空".L10N());
 
-            // The WS process is looked up once before the loop; its id is used below to add WS
-            // hours to entries whose process code is LS.
-            var process = this.Query<Process>().Where(p => p.Code == "WS").FirstOrDefault();
-
-            foreach (var e in entityList)
+            RecalculateWorkingHour(entityList);
+            // The whole list is saved in one call after every entry has been recalculated.
+            RepositoryFactory.Save(entityList);
+        }
+
+        /// <summary>
+        /// 重新计算报工工时、非报工工时及对应人数，不保存
+        /// </summary>
+        /// <param name="entities">需要重新计算的领班工时</param>
+        private void RecalculateWorkingHour(IEnumerable<ShiftWorkingHour> entities)
+        {
+            // The WS process is looked up once before the loop, and only when an LS entry is
+            // present; its id is used below to add WS hours to entries whose process code is LS.
+            var process = entities.Any(p => p.Process.Code == "LS")
+                ? this.Query<Process>().Where(p => p.Code == "WS").FirstOrDefault()
+                : null;
+
+            foreach (var e in entities)
             {
                 // CR, BJ and FSZL take report hours from GetReportHours for the work group, with a
                 // fixed 12-hour divisor. Every other code uses the direct-working lookup, whose
@@ -132,12 +148,21 @@
                         break;
                 }
             }
-            // The whole list is saved in one call after every entry has been recalculated.
-            RepositoryFactory.Save(entityList);
         }
 
         //审核
         public virtual void AuditShiftWorkingHour(List<double> ids, bool isCheck)
+        {
+            AuditShiftWorkingHour(ids, isCheck, false);
+        }
+
+        /// <summary>
+        /// 审核，可选择在审核前重新计算所有工序的工时
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <param name="isCheck"></param>
+        /// <param name="recalculateAll">是否重新计算所有工序；否则只重新计算CR、BJ、FSZL</param>
+        public virtual void AuditShiftWorkingHour(List<double> ids, bool isCheck, bool recalculateAll)
         {
             // Database time, not local time, is read once and stamped as UpdateDate on every
             // audited entry.
@@ -147,29 +172,15 @@
             {
                 // Ids with no matching row are skipped without error.
                 var entitis = this.Query<ShiftWorkingHour>().Where(p => ids.Contains(p.Id)).ToList();
+                // Processes outside ReportHourProcessCodes keep the figures computed when they were
+                // saved, unless recalculateAll asks for every entry to be refreshed as in a save.
+                if (recalculateAll)
+                    RecalculateWorkingHour(entitis);
+                else
+                    RecalculateWorkingHour(entitis.Where(p => ReportHourProcessCodes.Contains(p.Process.Code)));
+
                 foreach (var e in entitis)
                 {
-                    switch (e.Process.Code)
-                    {
-                        case "CR":
-                        case "BJ":
-                        case "FSZL":
-                            //计算报工工时
-                            decimal? reportHours = AppRuntime.Service.Resolve<IGrassSilkWorkHours>().GetReportHours(e.ProcessId, e.ShiftDate, Convert.ToDouble(e.WorkGroupId));
-                            e.ReportWorkingHour = reportHours.GetValueOrDefault();
-                            //非报工工时=总工时-报工工时
-                            e.NoneWorkingHour = e.TotalWorkingHour - e.ReportWorkingHour;
-                            //人数=报工工时/12H
-                            e.ReportEmpNum = Math.Ceiling(e.ReportWorkingHour / 12);
-                            //非报工人数=总人数-报工人数
-                            e.NoneEmpNum = e.TotalEmpNum - e.ReportEmpNum;
-                            break;
-
-                        // Other processes keep the figures computed when they were saved; only CR,
-                        // BJ and FSZL are refreshed from GetReportHours at audit time.
-                        default:
-                            break;
-                    }
                     e.State = ShiftWorkingHourState.Audit;
                     e.UpdateDate = serverTime;
                 }
